The new-device dialog repeats itself where it reads and checks what the user enters. The device name is normalised separately for renaming and for creating a device, the error box is spelled out in full for each message, the rename checks are a run of separate early exits, and the key filter assigns the same flag in four branches. Anyone adjusting one copy can easily miss the other. Each rule should exist once and read as a single condition. Users must notice nothing: same messages, same order of checks, same accepted keys, same results.

The dialog serves two jobs. The program opens it to insert a device, and it opens the same form titled for renaming after calling SetInputMode(1). PrepareSyncParams branches on InputTyp for that, and both paths need the typed name in the same shape. Today each path has its own tbDevName.Text.ToUpper().Trim(), so the rule for what a device name looks like is held together only by two expressions that happen to match.

That matters because the rename path compares the result with the text of every listed client through a plain Equals. If someone changed the normalisation for new devices only, the duplicate check for renames would quietly compare against names built by a different rule. One small private method that reads the box removes that risk, and both paths then call it.

The rename path itself is four conditions, each followed by its own return false, and then the call to the base method. Nothing happens between them except the checks, so a single chain of && says the same thing. The order has to survive, though, because DeviceNameKorrekt is not a pure test: it opens a message box when the name contains a forbidden character. The operator short-circuits from left to right, so the empty name and the wrong selection count still end the evaluation silently before that box can appear. I want a short comment on that, since a chain invites reordering in a way that separate statements do not.

NewDeviceName also has to be assigned before any of the checks. The comment above the branch says that it holds the typed name even when the method returns false, so I keep the assignment as its own statement ahead of the chain. base.PrepareSyncParams stays the last operand and therefore runs only when everything before it has passed, exactly as it does now.

Take the typed name "KASSE2" with one client selected and another client already listed as "KASSE2". Today the first three checks pass, Any finds the match, and the method returns false without a message and without reaching the base call. With the chain, the first three operands are true, the negated Any is false, and the result is again false with no base call. If no client is selected, Count is 0, and both forms stop there, before the name's characters are looked at.

The two error boxes differ only in their text. Caption, button and icon are identical, so a helper that takes the message is enough. I considered letting it return false as well, so that callers could write a single return statement, but a method that shows something and always yields the same value reads oddly. A void helper with the existing return false beneath it keeps the control flow plain. The German texts stay as they are at their call sites.

For a new device I replace only the normalisation and leave the surrounding condition alone. It tests the raw tbDevName.Text for emptiness, while the rename path tests the trimmed name. It is tempting to unify these, but text made only of blanks would then take a different route: today it enters the block and is trimmed to an empty name there. The box probably never delivers such text, but a tidy-up is not the place to decide that, and the fall-through to whatever SelectedClients already holds is described as deliberate.

The key filter in tbKey_KeyDown asks whether a key code lies in one of three ranges, then writes false in three branches and true in the fourth. Two named booleans, one for digits from either block and one for the letters A to F, let the flag be set once. For Keys.D7 the first branch gives false today; afterwards the digit test is true and the flag is false. For Keys.G no range matches, so the flag is true in both versions. The bounds stay inclusive at both ends.

Keys.Back lies in none of those ranges either, so its key press is suppressed now and will still be suppressed. Whether that is comfortable for someone correcting a mistyped key is a fair question, but it would change behaviour and belongs in a task of its own. Anyone who does take it up will have just one assignment to alter.

A test should pin the rename outcomes: an empty name, no selection, a forbidden character and a duplicate each give false, and NewDeviceName is filled in every case. It should also confirm that an invalid name with nothing selected produces no message. For the filter, the range edges D0, D9, NumPad0, NumPad9, A and F, with G just outside, cover the condition. The message box makes the forbidden-character case awkward to automate, so that one probably remains a manual check.

@@ -250,21 +250,15 @@
 		// is returned. The name must pass DeviceNameKorrekt and must not equal any listed client's
 		// text, and exactly one client must be selected.
 		if(InputTyp == 1) {
-			string devName = tbDevName.Text.ToUpper().Trim();
+			string devName = ReadDeviceName();
 			syncParams.NewDeviceName = devName;
-			if(string.IsNullOrEmpty(devName)) {
-				return false;
-			}
-			if(lbClients.SelectedItems.Count != 1) {
-				return false;
-			}
-			if(!DeviceNameKorrekt(devName)) {
-				return false;
-			}
-			if(this.lbClients.Items.Cast<object>().Any(p => devName.Equals(p.ToString()))) {
-				return false;
-			}
-			return base.PrepareSyncParams(syncParams);
+			// The order matters: DeviceNameKorrekt opens a message box, so it may only run once a
+			// name is given and exactly one client is selected.
+			return !string.IsNullOrEmpty(devName)
+				&& lbClients.SelectedItems.Count == 1
+				&& DeviceNameKorrekt(devName)
+				&& !lbClients.Items.Cast<object>().Any(p => devName.Equals(p.ToString()))
+				&& base.PrepareSyncParams(syncParams);
 		}
 		if(rbAndroid.Checked) {
 			// The mask adds a space after every four characters, so "ABCD 1234 EF56 7890" becomes
@@ -276,8 +270,7 @@
 			syncParams.DeviceKey = "WINRECH";
 		}
 		if(string.IsNullOrEmpty(syncParams.DeviceKey)) {
-			MessageBox.Show("Verbindungsschlüssel muss angegeben werden!", "Fehler",
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowInputError("Verbindungsschlüssel muss angegeben werden!");
 			return false;
 		}
 
@@ -288,7 +281,7 @@
 		// empty box, SelectedClients keeps whatever it already held, and the return below depends
 		// on that.
 		if(!string.IsNullOrEmpty(tbDevName.Text)) {
-			string devName = tbDevName.Text.ToUpper().Trim();
+			string devName = ReadDeviceName();
 			if(!DeviceNameKorrekt(devName)) {
 				return false;
 			}
@@ -299,10 +292,24 @@
 		return syncParams.SelectedClients.Length > 0;
 	}
 
+	/// <summary>
+	/// Returns the typed device name in the form used for renaming and for new devices alike:
+	/// upper case and without surrounding blanks.
+	/// </summary>
+	private string ReadDeviceName() {
+		return tbDevName.Text.ToUpper().Trim();
+	}
+
+	/// <summary>
+	/// Tells the user about an input that has to be corrected.
+	/// </summary>
+	private static void ShowInputError(string message) {
+		MessageBox.Show(message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+
 	private bool DeviceNameKorrekt(string devName) {
 		if(!devName.IsSubsetOf("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")) {
-			MessageBox.Show("Für den Gerätenamen sind keine Umlaute oder Sonderzeichen erlaubt!", "Fehler",
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowInputError("Für den Gerätenamen sind keine Umlaute oder Sonderzeichen erlaubt!");
 			return false;
 		}
 		return true;
@@ -318,15 +325,10 @@
 	/// suppressed.
 	/// </summary>
 	private void tbKey_KeyDown(object sender, KeyEventArgs e) {
-		if((e.KeyCode >= Keys.D0) && (e.KeyCode <= Keys.D9)) {
-			e.SuppressKeyPress = false;
-		} else if(((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9))) {
-			e.SuppressKeyPress = false;
-		} else if(((e.KeyCode >= Keys.A) && (e.KeyCode <= Keys.F))) {
-			e.SuppressKeyPress = false;
-		} else {
-			e.SuppressKeyPress = true;
-		}
+		bool isDigit = ((e.KeyCode >= Keys.D0) && (e.KeyCode <= Keys.D9))
+			|| ((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9));
+		bool isHexLetter = (e.KeyCode >= Keys.A) && (e.KeyCode <= Keys.F);
+		e.SuppressKeyPress = !isDigit && !isHexLetter;
 	}
 
 }
